The import tests say files are copied into the library, but they would pass if the copies held the wrong data. Every test file is one byte value repeated, and the checks look only at names, existence or length, so a truncated small copy, a repeated block or two files swapped goes unnoticed. For an importer that can delete originals, that is the failure that matters most. Make the copy tests prove that each library file holds exactly its source's bytes. Also cover files longer than a megabyte, same-named originals deleted after import, and a file already in the library.

The two helpers that make source files are where the weakness starts. CardFile fills its file with the byte 7 and Write fills its file with the byte 5, for whatever size is asked. Any two files of the same length from one helper are therefore identical, and any stretch of a file is identical to any other stretch of it. Even a test that compared contents would learn little more than a length from such files.

The checks on the copies match that. In the folder test, beach.mp4 is checked for a length of 3000 and dinner.mp4 only for existence. In the disc and portable device tests the copies are checked for length. In the test with brackets in the file name, three imports are checked only by the three resulting names. None of these looks inside a copied file.

Take dinner.mp4, written with 10 bytes. If the import created the file and wrote nothing to it, File.Exists would still be true and that check would pass. With the expected bytes at hand, the length comparison gives 10 against 0 and the test fails. The same holds for the test where the original is deleted after its copy: it asserts that chosen[1] is gone, but the lines around that assertion only ask where the copy is registered, not whether it holds what was deleted.

The bracketed name is a subtler case. The comment there says the third copy is numbered after the second instead of overwriting it, yet all three imports read one unchanged file of ten sevens. If a later import wrote over beach (2)_001.mp4 and something else produced a file named beach (2)_002.mp4, the names would still be right. When the source is written anew before each import, each of the three copies has to hold its own version, and the comment's claim is actually tested.

So I need two things: source files whose bytes vary by position and by file, and a record of what was written. I take the bytes from one Random with a fixed seed, held by the test instance. Because the generator keeps advancing, the second file gets different bytes from the first, and writing the same path again gives different bytes too. The fixed seed keeps a failure repeatable on the same runtime.

A simple counting pattern such as the index modulo 256 would be shorter, but it repeats every 256 bytes. The copy probably works in large blocks whose size is a multiple of that, so a block written twice or out of order would look correct. Seeding by file name would separate the files, but it would give the rewritten bracketed file the same content each time, which is exactly what that test has to avoid.

The record is a dictionary from path to bytes. I cannot simply compare the copy with its source on disk, because in the delete case the source is gone by the time the test looks, and in the bracketed case it has already been replaced. Each write stores a new array, so a test can keep hold of an earlier version while the dictionary moves on to the next.

CardFile then becomes a call to Write with the Card folder in front of the name. Both keep returning the path and keep their signatures, so callers need no change. Write creates the directory before it writes, which does no harm when the folder exists already. Keeping one place that writes bytes also means no test file can escape the record unless a test writes it by hand.

For the comparison I prefer a small helper over handing both arrays to Assert.Equal. On a file of several megabytes a generic collection comparison may be slow, and what I want to read in a failure is which file is wrong and where. The helper checks existence, then length, then walks to the first differing byte and names its position. It is stricter than the existence check on dinner.mp4 that it takes over from, and the explicit lengths such as 3000 stay where they are.

The copy loop itself deserves a file longer than one block. I use 3 * 1024 * 1024 + 5 bytes, that is 3145733, so there are several whole megabytes and a short tail. If the copy wrote its first megabyte again in place of the second, a file of sevens would be indistinguishable from the right result; with varied bytes the helper reports a difference at or very near byte 1048576. I also pin the first progress report at one megabyte, which shows that the file really is copied in pieces. That figure probably agrees with what the low disk space test relies on, and I assert nothing about later reports, since I have not confirmed whether they are running totals.

The most harmful mistake for a user would be losing footage, so I want a case with two originals of one name in two card folders, both set to be deleted after import. Both have 2000 bytes on purpose: lengths cannot tell them apart, only contents can. After both imports the originals must be gone, clip.mp4 must hold the first and clip_001.mp4 the second. I expect the numbering to be the same with deletion as without it, since the bracketed case shows the _001 form, but that is worth confirming when the test runs.

A neighbouring case is a library that already holds a file the import did not put there. I write beach.mp4 straight into the video folder with 20 bytes and import a 30-byte beach.mp4 from the card. The existing file must keep its bytes, the import must land in beach_001.mp4, and that numbered path must be the only one registered. This differs from the repeated import because the importer has no earlier job of its own to remember the name from.

For the disc I look up the bytes under the same relative paths that Write was given, and compare them with the .mpg files. This assumes that a title made of one .VOB is passed through untouched; the matching lengths of 3000 and 500 suggest so, but it still has to be checked against the disc copy code. For the portable device, both the copies in the library and the files left on the device should hold what was written, so I compare all four and keep the existing existence check.

Nothing here touches the product code, and the cases themselves keep their meaning. The remaining risk is a test that depended on the constant filler, for example one that feeds a file to something that parses it. That seems unlikely, since a run of sevens or fives is not valid media either. If one of the stricter comparisons does fail on content rather than on length, the message gives the path and the first wrong byte, which should be enough to tell a fault in the copy from a wrong assumption in the test.

@@ -37,6 +37,10 @@
         private readonly ImportAccess _access = new ImportAccess();
         private readonly ImportModel _model = new ImportModel();
         private readonly LowDiskSpaceObserver _observer;
+        // Every file a test writes gets bytes of its own, the same in each run, and they are kept
+        // by path: an original may be gone or replaced by the time its copy is looked at.
+        private readonly Random _bytes = new Random(1);
+        private readonly Dictionary<string, byte[]> _written = new Dictionary<string, byte[]>();
 
         public ImportJobTests()
         {
@@ -61,9 +65,7 @@
 
         private string CardFile(string name, int size)
         {
-            string path = Path.Combine(_folder, "Card", name);
-            File.WriteAllBytes(path, Enumerable.Repeat((byte)7, size).ToArray());
-            return path;
+            return Write(Path.Combine("Card", name), size);
         }
 
         private static FileSystemDevice FolderDevice()
@@ -88,7 +90,10 @@
             string beach = Path.Combine(_library, "beach.mp4");
             string dinner = Path.Combine(_library, "dinner.mp4");
             Assert.Equal(3000, new FileInfo(beach).Length);
-            Assert.True(File.Exists(dinner));
+            AssertHolds(_written[chosen[0]], beach);
+            AssertHolds(_written[chosen[1]], dinner);
+            // The original is left as it was.
+            AssertHolds(_written[chosen[0]], chosen[0]);
             Assert.False(File.Exists(Path.Combine(_library, "gone.mp4")));
             Assert.True(File.Exists(chosen[0]));
             Assert.Equal(new[] { beach, dinner }, Unix(_access.Registered));
@@ -113,6 +118,9 @@
 
             Assert.True(File.Exists(chosen[0]));
             Assert.False(File.Exists(chosen[1]));
+            // What was deleted is whole in the library, and what was not copied is whole on the card.
+            AssertHolds(_written[chosen[1]], Path.Combine(_library, "dinner.mp4"));
+            AssertHolds(_written[chosen[0]], chosen[0]);
             Assert.Equal(new[] { Path.Combine(_library, "dinner.mp4") }, Unix(_access.Registered));
         }
 
@@ -302,8 +310,27 @@
         {
             string path = Path.Combine(_folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, Enumerable.Repeat((byte)5, size).ToArray());
+            byte[] content = new byte[size];
+            _bytes.NextBytes(content);
+            File.WriteAllBytes(path, content);
+            _written[path] = content;
             return path;
+        }
+
+        /// <summary>
+        /// Checks a file byte for byte and names the first place where it is wrong.
+        /// </summary>
+        private static void AssertHolds(byte[] expected, string path)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            byte[] actual = File.ReadAllBytes(path);
+            Assert.Equal(expected.Length, actual.Length);
+            int same = 0;
+            while (same < expected.Length && actual[same] == expected[same])
+            {
+                same++;
+            }
+            Assert.True(same == expected.Length, path + " is wrong from byte " + same + " on");
         }
 
         private static string[] SortedUnix(IEnumerable paths)
@@ -337,6 +364,8 @@
             Assert.Equal(new object[] { 0, 1 }, titles.Cast<object>().ToArray());
             Assert.Equal(3000, new FileInfo(first).Length);
             Assert.Equal(500, new FileInfo(second).Length);
+            AssertHolds(_written[Path.Combine(_folder, "Disc/VIDEO_TS/VTS_01_1.VOB")], first);
+            AssertHolds(_written[Path.Combine(_folder, "Disc/VIDEO_TS/VTS_02_1.VOB")], second);
             Assert.Equal(SortedUnix(new[] { first, second }), SortedUnix(_access.Registered));
         }
 
@@ -361,6 +390,11 @@
             Assert.Equal(3000, new FileInfo(Path.Combine(_library, "clip.mp4")).Length);
             Assert.Equal(2, _access.Registered.Count);
             Assert.True(File.Exists(picture) && File.Exists(video));
+            AssertHolds(_written[picture], Path.Combine(_folder, "Library", "Pictures", "IMG_0001.jpg"));
+            AssertHolds(_written[video], Path.Combine(_library, "clip.mp4"));
+            // The device keeps its files as they were.
+            AssertHolds(_written[picture], picture);
+            AssertHolds(_written[video], video);
         }
 
         [Fact]
@@ -387,16 +421,75 @@
         [Fact]
         public void AFileWithBracketsInItsNameImportedThreeTimesKeepsThreeCopies()
         {
-            string[] chosen = { CardFile("beach (2).mp4", 10) };
+            List<byte[]> versions = new List<byte[]>();
 
             for (int i = 0; i < 3; i++)
             {
+                // The card's file is written anew each time, so that each copy has its own bytes.
+                string[] chosen = { CardFile("beach (2).mp4", 10) };
+                versions.Add(_written[chosen[0]]);
                 Assert.Empty(_model.CreateImportTask(FolderDevice(), chosen).PerformImport());
             }
 
             // The third copy is numbered after the second instead of overwriting it.
-            Assert.Equal(new[] { "beach (2).mp4", "beach (2)_001.mp4", "beach (2)_002.mp4" },
+            string[] names = { "beach (2).mp4", "beach (2)_001.mp4", "beach (2)_002.mp4" };
+            Assert.Equal(names,
                 Directory.GetFiles(_library).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            for (int i = 0; i < names.Length; i++)
+            {
+                AssertHolds(versions[i], Path.Combine(_library, names[i]));
+            }
+        }
+
+        [Fact]
+        public void AFileOfSeveralMegabytesIsCopiedWithItsPiecesInOrder()
+        {
+            // Three whole megabytes and a short rest.
+            string clip = CardFile("long.mp4", 3 * 1024 * 1024 + 5);
+            List<long> progress = new List<long>();
+            _access.Progress = bytes => progress.Add(bytes);
+
+            Assert.Empty(_model.CreateImportTask(FolderDevice(), new[] { clip }).PerformImport());
+
+            // The first report comes after one megabyte: the file goes over in pieces.
+            Assert.Equal(1024 * 1024, progress[0]);
+            string copy = Path.Combine(_library, "long.mp4");
+            AssertHolds(_written[clip], copy);
+            Assert.Equal(new[] { copy }, Unix(_access.Registered));
+        }
+
+        [Fact]
+        public void TwoOriginalsOfOneNameDeletedAfterTheirCopiesAreBothInTheLibrary()
+        {
+            _model.Settings.DeleteOriginal = DeleteOriginalType.YES;
+            // Of one length, so that only their bytes tell them apart.
+            string[] originals = { Write("Card/100/clip.mp4", 2000), Write("Card/101/clip.mp4", 2000) };
+
+            foreach (string original in originals)
+            {
+                Assert.Empty(_model.CreateImportTask(FolderDevice(), new[] { original }).PerformImport());
+                Assert.False(File.Exists(original));
+            }
+
+            string first = Path.Combine(_library, "clip.mp4");
+            string second = Path.Combine(_library, "clip_001.mp4");
+            AssertHolds(_written[originals[0]], first);
+            AssertHolds(_written[originals[1]], second);
+            Assert.Equal(new[] { first, second }, Unix(_access.Registered));
+        }
+
+        [Fact]
+        public void AFileAlreadyInTheLibraryKeepsItsBytesWhenAnotherOfItsNameIsImported()
+        {
+            string present = Write("Library/Video/beach.mp4", 20);
+            string chosen = CardFile("beach.mp4", 30);
+
+            Assert.Empty(_model.CreateImportTask(FolderDevice(), new[] { chosen }).PerformImport());
+
+            string copy = Path.Combine(_library, "beach_001.mp4");
+            AssertHolds(_written[present], present);
+            AssertHolds(_written[chosen], copy);
+            Assert.Equal(new[] { copy }, Unix(_access.Registered));
         }
 
         [Fact]
